The two insufficient-storage popups tell the user that space is required but never how much, even when the caller supplies the size. Show the supplied size next to the space-required text in both, so users can judge what to delete. Without a size, the popups should read as they do now.

Both storage popups already look for a size in param, but neither uses it. The internal one reads it into a local inside the if block that goes out of scope at once, and the other assigns it to a discard. Either way the message ends with the bare text for TV_SID_SPACE_REQUIRED. The user is offered a delete button without learning how much room has to be freed, although the caller may have provided exactly that.

I append the size to the space-required text itself, separated by " : ", so it lands in the second paragraph beside the words it belongs to. Filling the {0} slot of PJT_SID_NOT_ENOUGH_SOTRAGE_EXTERNAL is the tempting alternative, but that slot already receives testData and I can't tell from the key that it is meant for a size. Only the internal popup has that slot anyway, so the two would end up different. The size is shown as the caller formats it; I add no unit or conversion, because the value carries no hint of its unit. Whether callers send a ready-to-show text such as "120 MB" or a plain number still has to be checked.

With a size whose text is 120 MB, the second paragraph is today just the localized label; afterwards it is the label followed by " : 120 MB". With a null param, no size key, or a size whose text is empty, the message stays the label alone, so no dangling separator appears. That is why I test the text for emptiness and not only the node for null. The one call I know of passes its extra parameters straight into GetMsgBoxInfo, and its signature is untouched.

A test should pin down both popup types with a size, with an empty size and with null param, checking the end of message each time. It should also confirm that the first paragraph and the blank line between the paragraphs are the same in all three situations.

@@ -384,16 +384,20 @@
                         item["popupType"] = Convert.ToInt32(ATWidgetCommonDefine.MsgBoxType.eMsgBoxTypeInsufficientToDownloadInternal);
 
                         item["title"] = AppsLanguageResources.GetText("COM_SID_INSUFFICIENT_STORAGE_SPACE");
-                        if (param != null && param["size"] != null)
-                        {
-                            var size = param["size"].ToFullString();
+                        // The size is shown as the caller formats it; without one the
+                        // space-required text stands alone.
+                        string spaceRequiredText = AppsLanguageResources.GetText("TV_SID_SPACE_REQUIRED");
+                        string size = param?["size"]?.ToFullString();
+                        if (!string.IsNullOrEmpty(size))
+                        {
+                            spaceRequiredText += " : " + size;
                         }
                         var testData = "test code";
                         var contentText = AppsLanguageResources.GetText("PJT_SID_NOT_ENOUGH_SOTRAGE_EXTERNAL").Replace("{0}", testData);
 
                         // Two texts joined with a blank line between them, so the space-required
                         // line shows as its own paragraph.
-                        item["message"] = contentText + "\n\n" + AppsLanguageResources.GetText("TV_SID_SPACE_REQUIRED");
+                        item["message"] = contentText + "\n\n" + spaceRequiredText;
                         item["button0Text"] = AppsLanguageResources.GetText("TV_SID_DELETE_APP");
                         item["button1Text"] = AppsLanguageResources.GetText("COM_SID_CANCEL");
 
@@ -410,13 +414,17 @@
                         item["popupType"] = Convert.ToInt32(ATWidgetCommonDefine.MsgBoxType.eMsgBoxTypeInsufficientToDownload);
 
                         item["title"] = AppsLanguageResources.GetText("COM_SID_INSUFFICIENT_STORAGE_SPACE");
-                        if (param != null && param["size"] != null)
-                        {
-                            _ = param["size"].ToFullString();
+                        // As in the internal storage popup, a given size follows the
+                        // space-required text.
+                        string spaceRequiredText = AppsLanguageResources.GetText("TV_SID_SPACE_REQUIRED");
+                        string size = param?["size"]?.ToFullString();
+                        if (!string.IsNullOrEmpty(size))
+                        {
+                            spaceRequiredText += " : " + size;
                         }
                         string testData = "test code";
 
-                        item["message"] = testData + "\n\n" + AppsLanguageResources.GetText("TV_SID_SPACE_REQUIRED");
+                        item["message"] = testData + "\n\n" + spaceRequiredText;
                         item["button0Text"] = AppsLanguageResources.GetText("TV_SID_DELETE_APP");
                         item["button1Text"] = AppsLanguageResources.GetText("COM_SID_CANCEL");
 
